When a competition document type entry fails to serialize or deserialize in binary form, the error does not say which entry or field is at fault. An entry without a name, document type or project type fails only after part of it is already in the stream. An impossible row state is accepted silently on reading.

Incomplete entries should be refused with an InvalidOperationException before anything is written. A truncated stream should still raise EndOfStreamException, and an impossible row state should raise InvalidDataException. Each message should name the entry and the problem. The binary layout must not change.

The binary form of CompetitionDocType has no markers between fields, so when something goes wrong the exception is the only clue to where. Today that clue is poor on both sides. Write starts with _id and _docName straight away and checks nothing, although its own comment says that DocType, CompType and DocName must be non-null. Read runs through its fields and lets whatever the reader throws escape as it is.

The writing side is the more harmful one, because it fails late. Take an entry with Id 7, DocName "Act" and a null DocType. The id takes four bytes and the name takes one length byte plus three characters, so eight bytes are in the stream before the document type comes up and a NullReferenceException follows. If the caller survives that and keeps using the stream, whoever reads it gets a fragment of an entry with nothing to show that it is one.

A null DocName behaves slightly differently: four bytes go out, then BinaryWriter rejects the null string with an ArgumentNullException about its own parameter. So the same mistake, an unfinished entry, shows up as two unrelated exception types depending on the field. Neither mentions Id 7, and an unfinished entry is really a matter of the object's state and not of an argument.

I therefore want the three required values checked before the BinaryWriter is created. A small private helper, EnsureSet, takes the value and the property name and throws InvalidOperationException. For the entry above, the message becomes "CompetitionDocType with Id 7 cannot be written: DocType is not set.", and the stream stays exactly where it was. I check in layout order, so an entry with several gaps reports the first one in that order.

The EIS type stays out of this check on purpose. The layout gives it a presence flag, so null is a legitimate value there. An empty DocName also has to keep passing, because an empty string can be written and read back without trouble. The view model already tests for an empty name as well as a null one, and that is a rule for the form, not for the format.

On the reading side, a short stream gives an EndOfStreamException with the framework's general text. If the stream holds only the four bytes of id 7, ReadString throws and nothing says that the id was fine and the name was missing. CompetitionDocTypeDictionaryData builds these entries from a shared reader, so when one of them fails it matters to know which one it was and how far it got.

I keep a local variable with the current field name and move it along as the reading proceeds. One catch around the whole sequence then throws a new EndOfStreamException that carries the original as its inner exception. For the four-byte stream the text becomes "CompetitionDocType with Id 7: the stream ended while reading DocName." A catch around each single read would say the same thing at much greater length.

Keeping the exception type is deliberate. A caller that handles EndOfStreamException or its base IOException today has to go on working, and InvalidDataException does not derive from IOException, so switching to it would slip past such a handler. I also leave the other exceptions a reader can raise alone, since the aim is to explain a short stream and not to wrap every failure.

The id needs some care. If the stream ends inside the first Int32, _id still holds its earlier value, which could belong to another entry when Read is called on a used object. Printing it would point at the wrong record. So the text used in messages starts as "unknown" and takes the real number only once the id has been read. A two-byte stream then reports Id unknown and the field Id.

The row state is the last field and is cast from an Int32 with no check, which wastes a cheap sign that the reading has drifted. Suppose it starts one byte early, on a true Visible flag followed by the state Unchanged, which is 2. The bytes 1, 2, 0, 0 form 513, and the present cast accepts that as a DataRowState. With the check it is refused with "CompetitionDocType with Id 7: row state 513 is not a valid DataRowState."

Enum.IsDefined is the obvious test, but it refuses zero, and an entry whose state was never set may probably carry zero. DataRowState is also a flags enum. I compare against the mask of its five members, which add up to 31, and refuse only values with bits outside it. Zero and combinations still pass, so the check is not airtight, but it rejects nothing that the enum can express. Negative numbers fail because of the sign bit.

Tests should pin down that a null DocName, DocType or CompType each gives InvalidOperationException with the id and the property name, and that the stream length is unchanged afterwards. A complete entry should round-trip with and without an EIS type. Streams cut at several fields should give EndOfStreamException with the right field and an inner exception. Row states 0 and 16 should be accepted, 513 and -1 refused. The comments on Write and Read have to describe these failures too, since callers rely on them as the contract.

@@ -8,6 +8,7 @@
  */
 namespace Velvotra.Messages.Entities.CompetitionDocuments
 {
+    using System;
     using System.Data;
     using System.IO;
     using System.Runtime.Serialization;
@@ -191,14 +192,29 @@
         }
 
         /// <summary>
+        /// Refuses to write an entry whose required field is null, naming the entry and the field.
+        /// </summary>
+        private void EnsureSet(object value, string field)
+        {
+            if (value == null)
+                throw new InvalidOperationException(string.Format(
+                    "CompetitionDocType with Id {0} cannot be written: {1} is not set.", _id, field));
+        }
+
+        /// <summary>
         /// The layout is an Int32 id, a length-prefixed name, the DocumentType, the
         /// CompetitionType, a bool presence flag with an EISDocType only when it is true, the
-        /// visible bool and the row state as an Int32. DocType, CompType and DocName must be
-        /// non-null here, because only the EIS type has a presence flag and BinaryWriter does not
-        /// accept a null string.
+        /// visible bool and the row state as an Int32. DocName, DocType and CompType must be
+        /// non-null here, because only the EIS type has a presence flag; if one of them is null,
+        /// an InvalidOperationException is thrown before anything reaches the stream.
         /// </summary>
         public override void Write(Stream stream)
         {
+            // Checked up front, so an incomplete entry never leaves a fragment in the stream.
+            EnsureSet(_docName, "DocName");
+            EnsureSet(_docType, "DocType");
+            EnsureSet(_compType, "CompType");
+
             _writer = new BinaryWriter(stream);
 
             _writer.Write(_id);
@@ -222,24 +238,55 @@
 
         /// <summary>
         /// Mirrors Write field for field, and each nested constructor advances the shared reader
-        /// past exactly the bytes its own Write produced.
+        /// past exactly the bytes its own Write produced. A stream that is too short gives an
+        /// EndOfStreamException naming the entry and the field, and a row state that
+        /// DataRowState cannot express gives an InvalidDataException.
         /// </summary>
         public override void Read(BinaryReader reader)
         {
-            _id = reader.ReadInt32();
-            _docName = reader.ReadString();
-
-            _docType = new DocumentType(reader);
-            _compType = new CompetitionType(reader);
-
-            // When the flag is false, _eisDocType keeps whatever it held before, which is null for
-            // a newly constructed object.
-            if (reader.ReadBoolean())
-                _eisDocType = new EISDocType(reader);
-
-            _visible = reader.ReadBoolean();
-            // The Int32 is cast straight to DataRowState without a range check.
-            _rowState = (DataRowState)reader.ReadInt32();
+            const int knownStates = (int)(DataRowState.Detached | DataRowState.Unchanged
+                | DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
+
+            // Both go into the error message; the id is unknown until it has been read, because
+            // _id may still hold the value of an earlier entry.
+            var id = "unknown";
+            var field = "Id";
+
+            try
+            {
+                _id = reader.ReadInt32();
+                id = _id.ToString();
+
+                field = "DocName";
+                _docName = reader.ReadString();
+                field = "DocType";
+                _docType = new DocumentType(reader);
+                field = "CompType";
+                _compType = new CompetitionType(reader);
+
+                // When the flag is false, _eisDocType keeps whatever it held before, which is null
+                // for a newly constructed object.
+                field = "EISDocType";
+                if (reader.ReadBoolean())
+                    _eisDocType = new EISDocType(reader);
+
+                field = "Visible";
+                _visible = reader.ReadBoolean();
+
+                // Zero and combined flags pass; any other bit means the bytes are not a row state.
+                field = "row state";
+                var rowState = reader.ReadInt32();
+                if ((rowState & ~knownStates) != 0)
+                    throw new InvalidDataException(string.Format(
+                        "CompetitionDocType with Id {0}: row state {1} is not a valid DataRowState.", id, rowState));
+
+                _rowState = (DataRowState)rowState;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "CompetitionDocType with Id {0}: the stream ended while reading {1}.", id, field), ex);
+            }
         }
 
         public override bool Equals(object obj)
